Most of the shared enums take their numbers purely from the order their members are written in. Inserting a text key, language, popup type, scene type or stamina item anywhere but the end silently renumbers everything after it. Any number already held elsewhere, such as in a saved setting or a scene asset, would then point at the wrong member with no compile error. These numbers should stay put wherever a new member is declared. Every existing member must keep the name and number it has today, and the comments should describe the numbering truthfully.

The header comment states the situation plainly: integer values follow declaration order, except in eShopCoin, which fixes them explicitly. So eShopCoin is safe against reordering, while eShopStamina, eAskPopupType, Language, eSceneType, eTextData and eTextButtonData are not. Their members are bare names, and C# gives the first one 0 and each later one the previous value plus one. The position of a line is therefore part of the meaning of the enum, although nothing in the declaration itself makes that obvious to someone editing it.

The comment inside eTextData admits the consequence: adding a key anywhere but the end changes the number of every later key. That is a fault documented instead of repaired. The natural place for a new key is beside its relatives, because the list is grouped by prefix, with the eShop_ keys mostly together, the eSetting_ keys together and so on. The declaration invites exactly the edit that the comment warns about, and the compiler accepts it without a word.

Nothing gives a wrong answer today, and I want to be honest about that. The weakness is latent: the next ordinary addition is what turns it into wrong text or a wrong language. Code that refers to members by name is recompiled and follows the shift. What breaks is anything holding the bare integer. Unity serialises enum fields as integers in scenes and prefabs, and a chosen language is the kind of value that probably ends up in saved settings. I have not confirmed which of these the project does, but the numbers should not be fragile in either case.

A concrete case with eTextData: today eHintAskPopupText is 1, eClearHintAskPopupText is 2 and eExit_Text is 29. Suppose someone puts a new hint key between the first two of those. Under the present declaration the new key becomes 2, eClearHintAskPopupText moves to 3, and eExit_Text moves to 30. A component that stored 2 for the clear-hint text now silently asks for the new key. With explicit values the new key takes 30, and eClearHintAskPopupText is still 2 and eExit_Text still 29.

Language shows the same thing with a smaller list. French is 7, German is 8 and Italian is 9. If another language were declared right after EnglishUK, the present form would make French 8, German 9 and Italian 10, so a stored 8 that meant German would come back as French. Once the values are written out, the newcomer takes 10 and a stored 8 remains German.

The fix I choose is to write down, for each of these enums, exactly the number each member already has. That is the convention eShopCoin follows, as the header says, so it introduces no new idea. It also needs no migration: eShopStamina stays 0 to 4, eAskPopupType 0 to 4, Language 0 to 9, eSceneType 0 to 3, eTextData 0 to 29, and eTextButtonData has its single member at 0.

The obvious alternative is to keep the implicit numbering and rely on the comment, that is, always append. It costs nothing, but it depends on every contributor reading a remark above the first of thirty keys, and it only guards against insertion. Deleting an unused key or tidying the order would still shift the rest. With explicit values, both of those operations leave the surviving members alone.

Another temptation is to renumber while I am here, for instance by leaving gaps between groups of text keys or by giving the stamina items numbers that cannot be confused with other shop items. I reject both. Any code that indexes an array with these values, and any integer already stored, relies on the compact numbering that exists now. The whole point is that existing numbers stop moving, so moving them once myself would be self-defeating.

There is one enum I deliberately leave on declaration order: eSceneName. Its members are used as the scene names handed to LoadScene, so the name carries the information and the number does not. The header has to say so, because otherwise a blanket claim that all values are explicit would be false. Naming the exception with its reason also tells the next reader that it is intentional.

Explicit values bring a trap of their own. If someone inserts a member without a number, C# assigns the previous value plus one, which here is nearly always a number already taken by the following member. Duplicate enum values are legal, so the compiler stays quiet. A bare key added after eHintAskPopupText would become 2, the same as eClearHintAskPopupText. This is why the header should also state the rule: a new member takes the next unused number, and existing numbers are never changed or reused.

The comment in eTextData must change with the values, since it would otherwise describe a danger that is gone. It now gives the range, 0 to 29, and says that a new key can sit beside related ones as long as it takes the next unused number. That keeps the useful part of the old remark, which is guidance for the person adding a key, and makes it true for the new form.

Callers should notice nothing. Ask_Popup.cs has a switch case on eAskPopupType.eCoin_Shortage, which is 2 by position now and 2 by declaration afterwards, so it selects the same branch. Member names, declaration order and underlying type are untouched, so conversions to and from int and to text give what they give today.

One subtlety concerns later additions rather than this change. Enum.GetValues returns members ordered by value, not by where they are declared. A key declared in the middle with number 30 would therefore be enumerated last, after eExit_Text. A table of texts indexed by number would likewise take its new entry at the end, leaving the earlier entries in place. That is the behaviour I want, but it means that any screen listing languages by number would show a new one last, wherever it is declared.

A test should pin the numbers, since they are the contract. I would check the ends and a few middle members of each enum: eExit_Text is 29, eShop_Title is 7, Italian is 9, eStamina_Coinable is 4, eInGame is 3 and eShopStamina_5 is 4. I would also assert that no two members of the same enum share a value, which catches the bare insertion described above. The main risk in the change itself is a slip while typing thirty consecutive numbers, and those two checks together would expose it.

@@ -1,7 +1,9 @@
 /*
  * Shared game definitions: enums naming shop items, ask-popups, scenes, languages, scene types and
  * text keys, plus a per-stage data struct. None of these types holds behaviour. Their integer
- * values follow declaration order, except in eShopCoin, which fixes them explicitly.
+ * values are fixed explicitly, except in eSceneName, whose names (not numbers) go to LoadScene.
+ * A new member takes the next unused number of its enum, wherever it is declared; existing
+ * numbers are never changed or reused.
  */
 using UnityEngine;
 
@@ -35,11 +37,11 @@
 /// </summary>
 public enum eShopStamina
 {
-	eShopStamina_1,
-	eShopStamina_2,
-	eShopStamina_3,
-	eShopStamina_4,
-	eShopStamina_5,
+	eShopStamina_1 = 0,
+	eShopStamina_2 = 1,
+	eShopStamina_3 = 2,
+	eShopStamina_4 = 3,
+	eShopStamina_5 = 4,
 }
 
 /// <summary>
@@ -47,11 +49,11 @@
 /// </summary>
 public enum eAskPopupType
 {
-	eAsk_Hint,
-	eAsk_GodHand,
-	eCoin_Shortage,
-	eStamina_Shortage,
-	eStamina_Coinable,
+	eAsk_Hint = 0,
+	eAsk_GodHand = 1,
+	eCoin_Shortage = 2,
+	eStamina_Shortage = 3,
+	eStamina_Coinable = 4,
 }
 
 /// <summary>
@@ -69,16 +71,16 @@
 /// </summary>
 public enum Language
 {
-	Korea,
-	English,
-	EnglishUK,
-	Chinese_Simplified,
-	Chinese_Traditional,
-	Japanese,
-	Russian,
-	French,
-	German,
-	Italian,
+	Korea = 0,
+	English = 1,
+	EnglishUK = 2,
+	Chinese_Simplified = 3,
+	Chinese_Traditional = 4,
+	Japanese = 5,
+	Russian = 6,
+	French = 7,
+	German = 8,
+	Italian = 9,
 }
 
 /// <summary>
@@ -86,10 +88,10 @@
 /// </summary>
 public enum eSceneType
 {
-	eTitle,	
-	eChapter,	
-	eMainMenu,
-	eInGame
+	eTitle = 0,
+	eChapter = 1,
+	eMainMenu = 2,
+	eInGame = 3
 }
 
 /// <summary>
@@ -98,39 +100,39 @@
 public enum eTextData
 {
 	/// <summary>
-	/// Numbered implicitly from 0 in declaration order, so adding a key anywhere but the end
-	/// changes the number of every later key.
+	/// Numbered explicitly from 0 to 29. A new key may be declared beside related ones, but it
+	/// takes the next unused number, so that no existing key changes.
 	/// </summary>
-	eHintAskPopupTitle,
-	eHintAskPopupText,
-	eClearHintAskPopupText,
-	eAskPopupCoinFailTitle,
-	eAskPopupCoinFailText,
-	eGodHandAskPopupTitle,
-	eGodHandAskPopupText,
-	eShop_Title,
-	eShop_Hp_Title,
-	eShop_Hp_Text,
-	eShop_Hp_Button_Text,
-	eSetting_Title,
-	eSetting_BGM,
-	eSetting_SE,
-	eSetting_LanguageTitle,
-	eSetting_Facebook,
-	eSetting_Privacy,
-	eSetting_CantactUs,
-	eButton_StageStart,
-	eAskPopupStaminaFailTitle,
-	eAskPopupStaminaFailText,
-	ePause_Title,
-	ePause_MainMenu,
-	eAskPopupMainMenuTitle,
-	eAskPopupMainMenuText,
-	eShop_StaminaBuyTitle,
-	eShop_StaminaBuyText,
-	eShop_HpBuyTitle,
-	eShop_HpBuyText,
-	eExit_Text,
+	eHintAskPopupTitle = 0,
+	eHintAskPopupText = 1,
+	eClearHintAskPopupText = 2,
+	eAskPopupCoinFailTitle = 3,
+	eAskPopupCoinFailText = 4,
+	eGodHandAskPopupTitle = 5,
+	eGodHandAskPopupText = 6,
+	eShop_Title = 7,
+	eShop_Hp_Title = 8,
+	eShop_Hp_Text = 9,
+	eShop_Hp_Button_Text = 10,
+	eSetting_Title = 11,
+	eSetting_BGM = 12,
+	eSetting_SE = 13,
+	eSetting_LanguageTitle = 14,
+	eSetting_Facebook = 15,
+	eSetting_Privacy = 16,
+	eSetting_CantactUs = 17,
+	eButton_StageStart = 18,
+	eAskPopupStaminaFailTitle = 19,
+	eAskPopupStaminaFailText = 20,
+	ePause_Title = 21,
+	ePause_MainMenu = 22,
+	eAskPopupMainMenuTitle = 23,
+	eAskPopupMainMenuText = 24,
+	eShop_StaminaBuyTitle = 25,
+	eShop_StaminaBuyText = 26,
+	eShop_HpBuyTitle = 27,
+	eShop_HpBuyText = 28,
+	eExit_Text = 29,
 }
 
 /// <summary>
@@ -138,7 +140,7 @@
 /// </summary>
 public enum eTextButtonData
 {
-	eYesNoAskPopup,
+	eYesNoAskPopup = 0,
 }
 
 
